When a file is already being worked on in a running program, the viewer we start often just passes the new file on to that program and exits. We take that exit as the user being finished and mark the record closed, although the file is still open on screen, so clean-up can begin while someone is editing. Such files should stay in the Open files panel for Accept or Discard, as they already do when no process is returned at all. It is acceptable that a file really closed within the first few seconds waits there too.

The present code equates the end of the process it started with the end of the user's work. It calls viewer.WaitForExit(), falls out of the try block and sets EditingClosed or ViewingClosed. That holds for a program that runs one process per document. It does not hold for the many programs that keep a single instance: the newly started process finds the running one, gives it the path and exits, normally within a second or two, while the document stays open.

The code already knows about this situation in one form. When Process.Start returns null, the comment says the file went to a program already running, and the record gets OpenForEditingNoParentProcess or OpenForViewingNoParentProcess so that the user can decide in the Open files panel. The case where a short-lived process does come back means the same thing to the user, yet ends in the opposite status. So I need no new status and no new screen, only to recognise the second form and send it down the existing path.

There is a third form, hidden in the catch. If the viewer is gone before viewer.ProcessName is read, that property throws InvalidOperationException, and the shared handler lets the record be marked closed. This is the fastest possible pass-on, so it is the clearest sign that the file lives on elsewhere. It shares a handler with Win32Exception, where no program could open the file and closed is the right answer. The two have to be separated, and only the Win32Exception branch should go on to the closed status.

To recognise a pass-on I use how long the process lived. A Stopwatch starts as soon as Process.Start returns, so time spent inside that call, for instance while the system asks which program to use, does not count. If the elapsed time after WaitForExit is below five seconds, the file is taken as passed on. Another way would be to probe whether the file is locked, but plenty of editors read a file and let go of it, the receiving program may not have opened it yet at that moment, and an exclusive probe could get in its way. Looking for another process with the same name says nothing about which one holds this file.

Take an editing session where the started process gets id 4312 and exits after 1.2 seconds because the program was running already. Under the present lines the record is updated with 4312 and its name, then immediately becomes EditingClosed. Under the new lines 1.2 is below 5, so the record ends as OpenForEditingNoParentProcess with ProcessId -1 and an empty Process. With a viewer that stays up for ten minutes, both versions record the process and finish with EditingClosed, or ViewingClosed when isEditing is false.

The reset of Process and ProcessId matters. By then the record holds the id of a process that has ended, and the system may give that id to something unrelated. Whatever reads the table probably looks at those fields, so a record that has no parent process should not name one. I put the reset, the status and the update in one private helper used by all three branches, so they cannot drift apart. For the null branch I expect the same stored result as today, provided the record starts out with an empty name and -1, which is how a fresh record should look.

The limit is a judgement and errs in both directions. A user who opens a file and shuts it within five seconds now has to settle it in the panel, which costs a click; the opposite mistake risks handling a half-edited file as finished, so I prefer this side. A launcher that takes longer than five seconds to pass the file on is still treated as closed, as it is now. The comparison is strict, so a process that lived exactly five seconds counts as a real viewer.

A test should pin down four outcomes, each for editing and viewing: a process that exits at once leaves the matching no-parent status with -1 and an empty name, one that outlives the limit ends closed, a null process keeps its present result, and a file that no program can open still ends closed. Since Main starts real processes, that probably means small helper programs registered as handlers, or a manual check with a single-instance editor already running.

@@ -11,9 +11,17 @@
     /// Started by the client (FileController.CreateAndStartFileOpenProcess) for each decrypted file.
     /// Records the file in the client's OpenFile table, opens it with the system's default handler
     /// and marks it closed once the handler exits, so that LorreVan can clean up after it.
+    /// A handler that exits almost at once has passed the file on to a program already running; its
+    /// record is kept for the Open files panel instead.
     /// </summary>
     public class Program
     {
+        /// <summary>
+        /// A handler that exits sooner than this is taken to have passed the file on. Passing on
+        /// normally takes a second or two; a user seldom opens and closes a file that quickly.
+        /// </summary>
+        private static readonly TimeSpan PassOnLimit = TimeSpan.FromSeconds(5);
+
         /// <summary>
         /// Arguments, in the order GetCommandArgsForFileOpen writes them: file path, file id,
         /// folder id, user name, user id, password ciphertext, Edit or View, server, port.
@@ -43,12 +51,11 @@
             try
             {
                 Process viewer = Process.Start(new ProcessStartInfo(args[0]) { UseShellExecute = true });
+                Stopwatch running = Stopwatch.StartNew();
                 if (viewer == null)
                 {
-                    // The file went to a program already running: no process to watch, so the record
-                    // is kept for the Open files panel (Accept or Discard).
-                    openFile.Status = (int)(isEditing ? OpenFileStatus.Status.OpenForEditingNoParentProcess : OpenFileStatus.Status.OpenForViewingNoParentProcess);
-                    openFileController.Update(openFile);
+                    // The file went to a program already running: no process to watch.
+                    KeepForOpenFilesPanel(openFileController, openFile, isEditing);
                     return;
                 }
 
@@ -56,15 +63,40 @@
                 openFile.Process = viewer.ProcessName;
                 openFileController.Update(openFile);
                 viewer.WaitForExit();
+
+                if (running.Elapsed < PassOnLimit)
+                {
+                    // The viewer only passed the file on; the file is probably still open.
+                    KeepForOpenFilesPanel(openFileController, openFile, isEditing);
+                    return;
+                }
             }
-            catch (Exception ex) when (ex is Win32Exception || ex is InvalidOperationException)
+            catch (InvalidOperationException)
             {
-                // No program could open the file, or the viewer has already exited; the record is
-                // marked closed below.
+                // The viewer exited before its name could be read, so it passed the file on as well.
+                KeepForOpenFilesPanel(openFileController, openFile, isEditing);
+                return;
+            }
+            catch (Win32Exception)
+            {
+                // No program could open the file; the record is marked closed below.
             }
 
             openFile.Status = (int)(isEditing ? OpenFileStatus.Status.EditingClosed : OpenFileStatus.Status.ViewingClosed);
             openFileController.Update(openFile);
         }
+
+        /// <summary>
+        /// Keeps the record of a file that is open in a program we did not start, so that the user
+        /// settles it in the Open files panel (Accept or Discard).
+        /// </summary>
+        private static void KeepForOpenFilesPanel(OpenFileController openFileController, OpenFile openFile, bool isEditing)
+        {
+            // A process that has exited must not stay in the record: its id can be reused.
+            openFile.Process = string.Empty;
+            openFile.ProcessId = -1;
+            openFile.Status = (int)(isEditing ? OpenFileStatus.Status.OpenForEditingNoParentProcess : OpenFileStatus.Status.OpenForViewingNoParentProcess);
+            openFileController.Update(openFile);
+        }
     }
 }
